Civil 3D drawing information is locked inside the acCivil3dInfo command. It prints the number of alignments, sites and surfaces to the command line and keeps them in fields that LISP cannot read. The objects themselves are not reachable from LISP at all. Drawing scripts that need to branch on these counts, or that work on a drawing's surfaces or alignments, have no clean way to get them.

LISP should be able to call a function that returns these counts as data, either all three at once or for one named category. It should also be able to get the entity names of every alignment, site or surface in the active drawing. The command's own output must stay exactly as it is.

Today acCivil3dInfo takes CivilApplication.ActiveDocument and calls GetAlignmentIds, GetSiteIds and GetSurfaceIds. It formats one sentence from the three collection counts, copies the counts into iAlignmentsCount, iSitesCount and iSurfacesCount, and writes the sentence to the editor. That is the only place in the class that touches the Civil document. Everything it learns ends up either as printed text or in instance fields, and LISP has no way into those fields. A script can run the command, but it gets no return value it can test. The ObjectIdCollections, which would let a script act on the objects, are local variables that are thrown away when the method returns.

The rest of the class already shows how data reaches LISP here. LispFunction methods take a ResultBuffer and return one. A single-element buffer comes back as an atom, and a null return comes back as nil. So the gap is a missing LispFunction rather than a missing mechanism. I want two functions. getCivil3dInfo returns the counts. With no argument it returns an association list keyed by category name. With one category name it returns that one count as an integer. getCivil3dObjects takes a category name and returns a list of entity names. LISP can feed those straight to entget, ssadd or vlax-ename->vla-object.

For the association list I build the buffer explicitly: a ListBegin, then for each category a nested ListBegin, the Text key, the Int32 count and a DottedPair, and a closing ListEnd. I use the LispDataType enum from Autodesk.AutoCAD.Runtime, which is already imported, instead of bare numbers like the 5003 and 5005 elsewhere in the class. The pair and list markers are much easier to check by name than as 5016 or 5018. I return counts as Int32 rather than reusing the 5003 the web functions use for their zero. A drawing could in principle hold more objects than a short, and Int32 is what LISP integers are anyway. For the object list I add each ObjectId with LispDataType.ObjectId, which LISP receives as an ename, and I wrap the list in ListBegin and ListEnd. Without the wrapping, a drawing with exactly one surface would come back as a bare ename instead of a one-element list, and scripts would have to handle both shapes.

The command and the new functions must never disagree about the numbers, so the counting moves into one private method, refreshCivil3dCounts. It fills the three instance fields from a CivilDocument, and acCivil3dInfo and getCivil3dInfo both call it. acCivil3dInfo then formats its sentence from the fields instead of from the local collections. The wording, the format string and the order of the values are unchanged, so the printed text is identical. The old comment that says the counts are stored after the message is formatted becomes false: they are now stored first and read back. I replace it with a note that the command and the LISP function share the helper. The doc comment on the count fields names getCivil3dInfo as a second writer. getCivil3dObjects does not refresh the fields, so it is not mentioned there.

Category names live in one static string array, civilCategories, holding "ALIGNMENTS", "SITES" and "SURFACES" in that order. That order drives the association list and matches the command's sentence. normalizeCivilCategory turns a LISP argument into one of those names by converting it to a string, trimming it and upper-casing it with the invariant culture. Anything not in the array gives null. A second helper, getCivilObjectIds, maps a normalized name to the matching Get…Ids call, and getCivil3dCount maps it to the matching field. Having the name table, the id lookup and the count lookup side by side means a fourth category later is a local change.

One thing in the existing functions I deliberately do not copy is the argument position. The web functions all start reading at index 1 and never look at index 0. The getArg demo shows that index 0 is really the first value LISP passes: (getArg 1 "a") reports two arguments. A new function with a single optional argument has no reason to expect a leading placeholder, so both new functions read the category from position 0. I note this in their doc comments, because anyone used to the other functions would otherwise pass a dummy first value. That dummy would be read as an unknown category.

Missing arguments are handled differently by the two functions, on purpose. For getCivil3dInfo a null buffer is a valid call that means "all categories", so it must not trigger the "TOOLKIT ERROR" dialog. For getCivil3dObjects a category is required. There I show the same "TOOLKIT ERROR" message box as the web functions but then return nil, which is what getArg does. An unrecognized category writes one line to the active editor listing the valid names and returns nil, instead of opening a modal dialog from inside a script loop.

CivilApplication.ActiveDocument is probably null when the active drawing is not a Civil 3D drawing. In that case both LISP functions return nil before touching it. acCivil3dInfo keeps its current behaviour: it passes the document straight to refreshCivil3dCounts, so a null document fails the same way it does now, on the first Get…Ids call. Quietly printing zero counts there would be a visible change to the command that nobody asked for.

In getCivil3dObjects I skip any id whose IsErased is true. The collections the Civil document returns probably contain only live objects. An erased id passed to LISP as an ename would still be worse than a shorter list, and the check costs nothing.

Take a drawing with three alignments, one site and two surfaces. Today (command "acCivil3dInfo") prints "This drawing contains 3 alignments, 1 sites and 2 surfaces." and LISP gets nothing back. After the change the command prints the same line. (getCivil3dInfo) returns (("ALIGNMENTS" . 3) ("SITES" . 1) ("SURFACES" . 2)), so (cdr (assoc "SURFACES" info)) gives 2. (getCivil3dInfo " sites ") returns 1, because the argument is trimmed and upper-cased. (getCivil3dObjects "surfaces") returns a list of two enames.

Misuse behaves predictably. (getCivil3dInfo "roads") writes the category hint and returns nil. (getCivil3dInfo 3) converts the number to "3", finds no match and does the same. (getCivil3dObjects) with no argument shows the existing error dialog and returns nil. In a drawing with no sites, (getCivil3dObjects "SITES") returns an empty list, which LISP reads as nil, so (if (getCivil3dObjects "SITES") …) reads naturally.

The other member functions of the class, the static settings and the web request helper are left alone. The new functions do not touch the network, and nothing that existing LISP code calls changes its arguments or its result.

A test in a Civil 3D drawing with known contents should pin these down. The association list has three pairs in the fixed order with the right integers. The single-category form accepts mixed case and surrounding spaces. The object list length equals the count for each category and each element passes entget. Unknown categories and a missing argument to getCivil3dObjects give nil. Running acCivil3dInfo right after getCivil3dInfo prints the same numbers, and the command text is character-for-character what it was.

@@ -4,8 +4,9 @@
  * a message box, read fixed positions of the argument array starting at index 1, URL-escape each
  * value into a query string, and pass it to getMyWebResponse. That method makes the HTTP request
  * and wraps the reply body, or the exception message on failure, as one text value for LISP. The
- * other members print a greeting, echo arguments, count Civil 3D objects and queue a LISP call,
- * while static fields hold settings shared across calls.
+ * other members print a greeting, echo arguments, count Civil 3D objects, hand those counts and
+ * the objects themselves to LISP, and queue a LISP call, while static fields hold settings shared
+ * across calls.
  */
 using System;
 using System.Collections;			// Required for ArrayList class
@@ -36,8 +37,8 @@
         public string sMessage003 = "\nCivil 3D DotNet interface now available!\n";
 
         /// <summary>
-        /// Filled in by acCivil3dInfo, they keep the counts from the last drawing this instance
-        /// queried.
+        /// Filled in by acCivil3dInfo and by getCivil3dInfo, they keep the counts from the last
+        /// drawing this instance queried.
         /// </summary>
         public int iAlignmentsCount = 0;
         public int iSitesCount = 0;
@@ -99,7 +100,8 @@
 
         //----------------------------------------------------//
         // Method for determining Alignments, Sites and Surfaces
-        // in a Civil 3D drawing using the Civil DotNet library
+        // in a Civil 3D drawing using the Civil DotNet library.
+        // The same counts reach LISP through getCivil3dInfo.
         //----------------------------------------------------//
         [CommandMethod("acCivil3dInfo")]
         public void acCivil3dInfo()
@@ -107,28 +109,90 @@
             Autodesk.Civil.ApplicationServices.CivilDocument acCurDoc =
                 Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
 
-            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection alignmentIds =
-                acCurDoc.GetAlignmentIds();
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection siteIds =
-                acCurDoc.GetSiteIds();
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection surfaceIds =
-                acCurDoc.GetSurfaceIds();
+            // The counts are stored first by the helper the LISP function also uses, and the
+            // message is formatted from the stored fields, so the command line, the fields and
+            // getCivil3dInfo always report the same figures.
+            refreshCivil3dCounts(acCurDoc);
 
             string str =
                 string.Format(
                 "\nThis drawing contains {0} alignments, " +
-                "{1} sites and {2} surfaces.\n", alignmentIds.Count,
-                siteIds.Count, surfaceIds.Count);
-
-            // The counts are stored after the message is formatted, so these fields and the
-            // printed text always agree.
-            iAlignmentsCount = alignmentIds.Count;
-            iSitesCount = siteIds.Count;
-            iSurfacesCount = surfaceIds.Count;
+                "{1} sites and {2} surfaces.\n", iAlignmentsCount,
+                iSitesCount, iSurfacesCount);
 
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(str);
+        }
+
+        /// <summary>
+        /// Stores the alignment, site and surface counts of the given Civil 3D document in the
+        /// instance fields. Shared by acCivil3dInfo and getCivil3dInfo.
+        /// </summary>
+        private void refreshCivil3dCounts(AcCi.CivilDocument civilDoc)
+        {
+            iAlignmentsCount = civilDoc.GetAlignmentIds().Count;
+            iSitesCount = civilDoc.GetSiteIds().Count;
+            iSurfacesCount = civilDoc.GetSurfaceIds().Count;
+        }
+
+        /// <summary>
+        /// Turns a LISP argument into one of the names in civilCategories, ignoring case and
+        /// surrounding spaces. Any other value gives null.
+        /// </summary>
+        private static string normalizeCivilCategory(TypedValue argument)
+        {
+            if (argument.Value == null)
+            {
+                return null;
+            }
+            string category = System.Convert.ToString(argument.Value).Trim().ToUpperInvariant();
+            if (Array.IndexOf(civilCategories, category) < 0)
+            {
+                return null;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Returns the object ids of one normalized category from the Civil 3D document.
+        /// </summary>
+        private static ObjectIdCollection getCivilObjectIds(AcCi.CivilDocument civilDoc, string category)
+        {
+            switch (category)
+            {
+                case "ALIGNMENTS":
+                    return civilDoc.GetAlignmentIds();
+                case "SITES":
+                    return civilDoc.GetSiteIds();
+                default:
+                    return civilDoc.GetSurfaceIds();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored count of one normalized category.
+        /// </summary>
+        private int getCivil3dCount(string category)
+        {
+            switch (category)
+            {
+                case "ALIGNMENTS":
+                    return iAlignmentsCount;
+                case "SITES":
+                    return iSitesCount;
+                default:
+                    return iSurfacesCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends one ("NAME" . count) dotted pair to a buffer that is being returned to LISP.
+        /// </summary>
+        private static void addCountPair(ResultBuffer buffer, string category, int count)
+        {
+            buffer.Add(new TypedValue((int)LispDataType.ListBegin));
+            buffer.Add(new TypedValue((int)LispDataType.Text, category));
+            buffer.Add(new TypedValue((int)LispDataType.Int32, count));
+            buffer.Add(new TypedValue((int)LispDataType.DottedPair));
         }
 
 		[CommandMethod("ProtoType")]
@@ -171,6 +235,12 @@
 		public static decimal dbl_pavementThicknessDivided;
 		public static decimal dbl_pavementThicknessLocal;
 		public static string[] arr_assemblies;
+
+		/// <summary>
+		/// Category names understood by getCivil3dInfo and getCivil3dObjects, in the order the
+		/// counts are reported.
+		/// </summary>
+		private static readonly string[] civilCategories = { "ALIGNMENTS", "SITES", "SURFACES" };
 
 		/// <summary>
 		/// Queues the expression (check_auth) on the active document's command line with echo off.
@@ -377,5 +447,87 @@
 				return getMyWebResponse(sURLrequest);
 			}
 		}
+
+		/// <summary>
+		/// (getCivil3dInfo) returns an association list such as
+		/// (("ALIGNMENTS" . 3) ("SITES" . 1) ("SURFACES" . 2)) for the active drawing, and
+		/// (getCivil3dInfo "sites") returns just that one count. Unlike the web functions, the
+		/// category is read from position 0. An unknown category, or a drawing without a Civil 3D
+		/// document, gives nil. The counts are also stored in the instance fields.
+		/// </summary>
+		[LispFunction("getCivil3dInfo")]
+		public ResultBuffer getCivil3dInfo(ResultBuffer arguments)
+		{
+			AcCi.CivilDocument civilDoc = AcCi.CivilApplication.ActiveDocument;
+			if (civilDoc == null)
+			{
+				return null;
+			}
+			refreshCivil3dCounts(civilDoc);
+
+			// With no argument every category is reported, so a null buffer is a normal call here.
+			if (arguments == null)
+			{
+				ResultBuffer counts = new ResultBuffer();
+				counts.Add(new TypedValue((int)LispDataType.ListBegin));
+				foreach (string category in civilCategories)
+				{
+					addCountPair(counts, category, getCivil3dCount(category));
+				}
+				counts.Add(new TypedValue((int)LispDataType.ListEnd));
+				return counts;
+			}
+
+			Array myargs = arguments.AsArray();
+			string requested = normalizeCivilCategory((TypedValue)myargs.GetValue(0));
+			if (requested == null)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nUnknown Civil 3D category. Use ALIGNMENTS, SITES or SURFACES.\n");
+				return null;
+			}
+			return new ResultBuffer(new TypedValue((int)LispDataType.Int32, getCivil3dCount(requested)));
+		}
+
+		/// <summary>
+		/// (getCivil3dObjects "surfaces") returns a list of entity names, one for every object of
+		/// that category in the active drawing, ready for entget or ssadd. The result is always a
+		/// list, even for a single object; with no objects it is empty, which LISP reads as nil.
+		/// The category is read from position 0, and erased objects are left out.
+		/// </summary>
+		[LispFunction("getCivil3dObjects")]
+		public ResultBuffer getCivil3dObjects(ResultBuffer arguments)
+		{
+			if (arguments == null)
+			{
+				MessageBox.Show("TOOLKIT ERROR: No Arguments were passed to .NET!");
+				return null;
+			}
+
+			AcCi.CivilDocument civilDoc = AcCi.CivilApplication.ActiveDocument;
+			if (civilDoc == null)
+			{
+				return null;
+			}
+
+			Array myargs = arguments.AsArray();
+			string requested = normalizeCivilCategory((TypedValue)myargs.GetValue(0));
+			if (requested == null)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nUnknown Civil 3D category. Use ALIGNMENTS, SITES or SURFACES.\n");
+				return null;
+			}
+
+			ResultBuffer objects = new ResultBuffer();
+			objects.Add(new TypedValue((int)LispDataType.ListBegin));
+			foreach (ObjectId id in getCivilObjectIds(civilDoc, requested))
+			{
+				if (!id.IsErased)
+				{
+					objects.Add(new TypedValue((int)LispDataType.ObjectId, id));
+				}
+			}
+			objects.Add(new TypedValue((int)LispDataType.ListEnd));
+			return objects;
+		}
     }
 }
